An idle link view keeps doing display work on every frame. With the FPS overlay on, it copies and reposts an unchanged picture, and with no image to show it clears the control again and again. Unchanged frames should cost the UI thread nothing.

The end of each render frame decides whether the control needs a new picture, and two of its conditions hold on frames where nothing changed. The overlay block compares `lastFps` with `fps`, but `lastFps` starts as `string.Empty` and the block never stores the drawn text in it. Once `fps` holds any text, the comparison is always true, so every frame clones the layer image, draws on it and passes it to `SetImage`. Separately, the final condition accepts any frame where `imageChanged2` is null, so a view without an image calls `SetImage(null)` every frame.

Storing `fps` in `lastFps` after drawing fixes the first case, but the condition must change with it. A clone can probably also be made for a first display without a layer redraw, and if the text were unchanged, that clone would go out without the overlay. I therefore test `imageChanged` instead of `ImageWasRedrawn`, so every clone gets the text. For the null case I keep a local flag, `imageCleared`, in the render loop. Reading the control's `Image` from this thread would be less reliable, because an update already handed over may not have been applied yet.

Take `fps` at "FPS: 50.00" over three idle frames. The present lines compare it with an empty string each time and make three clones. The new lines make one clone, after which `lastFps` is also "FPS: 50.00" and the next two frames skip. For three frames without an image, the present lines call `SetImage(null)` three times and the new lines call it once. `imageCleared` starts as false, so the first null still goes through, and showing a clone resets it, so a later loss of the image clears the control again.

One difference is noticeable from outside: code that assigns the control's `Image` itself while the layer has none no longer has that image wiped on the next frame. A test should pin down that the sequence image, null, null, image leads to three `SetImage` calls, and that with the overlay on, an idle view gets a new copy only when the text changes. It should also check that a fresh clone carries the text even when `fps` equals `lastFps`.

@@ -631,6 +631,7 @@
             var fpsInteval = Stopwatch.Frequency / 2.0;
             var fps = string.Empty;
             var lastFps = string.Empty;
+            var imageCleared = false;
 
             // Installs the formatters captured at construction for this thread's formatting.
             OtdrFormatter.CurrentFormatter = this.otdrFormatter;
@@ -757,10 +758,11 @@
                     }
 
                     // With the FPS overlay on, the text is drawn on a clone. An existing clone is
-                    // reused; otherwise the layer image is cloned first.
+                    // reused and always gets the text; otherwise the layer image is cloned only
+                    // when the text differs from the one drawn last.
                     if (imageChanged2 != null && lowerQuality)
                     {
-                        if (lastFps != fps || this.linkViewLayer.ImageWasRedrawn)
+                        if (imageChanged || lastFps != fps)
                         {
                             if (imageChanged2 == image)
                             {
@@ -769,17 +771,19 @@
                             }
 
                             this.DrawFPS(imageChanged2, fps);
+                            lastFps = fps;
                         }
                     }
 
                     #endregion
 
-                    // Only clones reach SetImage, plus null when the layer has no image, which
-                    // clears the control. Otherwise the control keeps its current image and no UI
-                    // update is posted.
-                    if (imageChanged || imageChanged2 == null)
+                    // Only clones reach SetImage, plus a single null when the layer stops having
+                    // an image, which clears the control. Otherwise the control keeps its current
+                    // state and no UI update is posted.
+                    if (imageChanged || (imageChanged2 == null && !imageCleared))
                     {
                         this.SetImage(imageChanged2);
+                        imageCleared = imageChanged2 == null;
 
                         if (imageChanged2 != null)
                         {
